The fill operator can shift children so that right-origin or bottom-origin fills stay anchored, but only if the caller remembers to call Align after every change. Align also reads only the last Scale value, so a bar driven through Size is aligned against a stale or zero scale and lands in the wrong place. I want an opt-in setting on the component that keeps alignment in step automatically whenever Size or Scale is set. Align should match the fill that is actually shown, whichever of the two properties drove it. It should stay off by default.

Right now the component has two ways to drive the fill. The Size setter divides the new size by `_originalSize` and writes that ratio into `fillAmount` for horizontal or vertical fills. The Scale setter writes `_scale.x` or `_scale.y` straight into `fillAmount`. Align is a separate public method that walks every RectTransform under the object. For images whose `fillOrigin` matches `Image.OriginHorizontal.Right` it sets `pos.x = -_originalSize.x * (1 - _scale.x)`. For `Image.OriginVertical.Bottom` it sets `pos.y = _originalSize.y * (1 - _scale.y)`.

This causes two problems. First, Align only knows about `_scale`. Nothing in the Size setter touches `_scale`, so a caller who drives the bar through Size and then aligns gets offsets computed from whatever `_scale` last was. If Scale was never set, that is the default zero vector, and the child is pushed by the full original width. Second, alignment is entirely manual. Every call site that changes the fill has to remember a second call, or a right-origin bar visibly slides away from its anchor. Among callers, StateChangeable fetches this component with `GetComponent<FilledImageOperator>`, which is probably one of the places that sets the value.

A worked example shows the first problem. Take an original width of 200 and set Size to x 50. The fill becomes 0.25, which is correct. With `_scale` never set, Align currently computes `-200 * (1 - 0) = -200` for a right-origin child. It should be -150, because the visible quarter of the bar has to sit at the right edge. If the caller uses Scale (0.25, 1) instead, both today's code and the intended code give `-200 * 0.75 = -150`. So the Scale path is already right, and only the Size path is broken.

My fix is to keep one per-axis fill fraction, `_fillRatio`, that both setters write. Size stores `size / _originalSize` on each axis and then uses those components for `fillAmount`. Scale stores `(_scale.x, _scale.y)` and keeps writing `fillAmount` from `_scale` as before. Align then reads `_fillRatio` instead of `_scale`. After a Scale set the ratio equals the scale components, so existing Scale users see identical offsets. After a Size set, Align finally reflects the fill that is on screen: in the example above it gives -150.

I considered a different approach: have the Size setter back-fill `_scale` with the ratio. That would change what the Scale getter returns after a Size set, which is a public value that other code may read. A dedicated private field avoids that side effect and keeps Size and Scale getters returning exactly what was assigned.

For the automatic part, I am adding a serialized private boolean, `_alignOnChange`, that defaults to false. When it is on, each setter calls Align at the end. Because the field is serialized, the flag shows up in the inspector, and toggling it needs no code change at call sites. Keeping it opt-in matters because Align rewrites `anchoredPosition` on every RectTransform below the object, including the root. Silently doing that on every set would change layouts that currently rely on manual control.

Awake initialises `_fillRatio` to `Vector2.one`, matching `_size = _originalSize`, because at that point the bar is fully filled. This changes one case: calling Align before any setter has run. Today that uses a zero `_scale` and shifts a right-origin child by -200 for a 200-wide bar. With the new code it shifts by 0. That is the position an untouched full bar should have, so I treat it as part of the fix rather than a regression. Radial fill methods still leave `fillAmount` alone, but the ratio is recorded anyway so Align behaves the same way for every method.

There are some edge cases to keep in mind. A zero original width or height already divides by zero in the Size setter. Computing both axes up front means a zero in either axis now yields an infinite or NaN component even when only the other axis is used for the fill. That component only ends up in Align's offset for an image whose origin matches that axis, which mirrors how the old code would have behaved. Align also calls `GetComponent<ImageWrapper>()` on every RectTransform and reads `fillOrigin` without a check. With the flag on, that lookup now runs inside the setters too. It is probably fine for hierarchies where every RectTransform carries an image, but that still has to be checked before enabling the flag on a bar that has plain layout children. The comment in Align mentions only the scale and the file header says nothing of automatic alignment, so I will update them to describe the shared ratio and the optional automatic alignment.

A test should pin down several things. With a 200-wide original and a right-origin child, setting Size x 50 and calling Align puts the child at x -150. Setting Scale x 0.25 gives the same result. Align right after Awake leaves a right-origin child at x 0. With the flag enabled, a single Size or Scale assignment produces those positions with no explicit Align call. With the flag disabled, positions stay untouched until Align is called.

@@ -1,7 +1,8 @@
 /*
  * Drives the fill amount of the active ImageWrapper components under this object from a size or
  * scale value, using the fill method of the first ImageWrapper found at Awake. It can also shift
- * children so that right-origin or bottom-origin fills stay anchored. Because of
+ * children so that right-origin or bottom-origin fills stay anchored, either on an explicit Align
+ * call or automatically after every Size or Scale set when that option is on. Because of
  * ExecuteInEditMode, Awake and these setters also run in the editor.
  */
 using UnityEngine;
@@ -23,28 +24,46 @@
 
         private Image.FillMethod _fillMethod;
 
+        /// <summary>
+        /// Fill fraction per axis from the last Size or Scale set; Align offsets children by it.
+        /// </summary>
+        private Vector2 _fillRatio;
+
+        /// <summary>
+        /// When on, setting Size or Scale also calls Align so right-origin and bottom-origin fills
+        /// stay anchored without a separate call.
+        /// </summary>
+        [SerializeField]
+        private bool _alignOnChange;
+
         private void Awake()
         {
             _originalSize = (transform as RectTransform).sizeDelta;
             _size = _originalSize;
+            _fillRatio = Vector2.one;
             var image = GetComponentInChildren<ImageWrapper>();
             _fillMethod = image.fillMethod;
         }
 
         /// <summary>
         /// Fill is the new size over the original size: a width of 200 with Size.x 50 gives
-        /// fillAmount 0.25; radial fill methods leave fillAmount unchanged.
+        /// fillAmount 0.25; radial fill methods leave fillAmount unchanged. The ratio is also kept
+        /// for Align.
         /// </summary>
         public Vector2 Size { get { return _size; } set { _size = value;
+                _fillRatio = new Vector2(_size.x / _originalSize.x, _size.y / _originalSize.y);
                 var fillImages = GetComponentsInChildren<ImageWrapper>();
                 foreach (var fillImage in fillImages)
                 {
                     if (_fillMethod == Image.FillMethod.Horizontal)
-                        fillImage.fillAmount = _size.x / _originalSize.x;
+                        fillImage.fillAmount = _fillRatio.x;
                     else if (_fillMethod == Image.FillMethod.Vertical)
-                        fillImage.fillAmount = _size.y / _originalSize.y;
-                } } }
+                        fillImage.fillAmount = _fillRatio.y;
+                }
+                if (_alignOnChange)
+                    Align(); } }
         public Vector3 Scale { get { return _scale; } set { _scale = value; 
+                _fillRatio = new Vector2(_scale.x, _scale.y);
                 var fillImages = GetComponentsInChildren<ImageWrapper>();
                 foreach (var fillImage in fillImages)
                 {
@@ -54,7 +73,9 @@
                         fillImage.fillAmount = _scale.x ;
                     else if(_fillMethod == Image.FillMethod.Vertical)
                         fillImage.fillAmount = _scale.y;
-                } } }
+                }
+                if (_alignOnChange)
+                    Align(); } }
 
 
         public void Align()
@@ -64,15 +85,15 @@
             {
                 var image = rectTransform.GetComponent<ImageWrapper>();
                 Vector2 pos = rectTransform.anchoredPosition;
-                // Right origin example: with width 200 and scale.x 0.25, pos.x becomes -200 * 0.75
-                // = -150.
+                // Right origin example: with width 200 and a fill ratio of 0.25 (from Scale.x 0.25
+                // or Size.x 50), pos.x becomes -200 * 0.75 = -150.
                 if (image.fillOrigin == (int)Image.OriginHorizontal.Right)
                 {
-                    pos.x = -_originalSize.x * (1 - _scale.x);
+                    pos.x = -_originalSize.x * (1 - _fillRatio.x);
                 }
                 if(image.fillOrigin == (int)Image.OriginVertical.Bottom)
                 {
-                    pos.y = _originalSize.y * (1 - _scale.y);
+                    pos.y = _originalSize.y * (1 - _fillRatio.y);
                 }
                 rectTransform.anchoredPosition = pos;
             }
